Notes read from the text export keep only their creation date. The last-modified field is read and parsed for every note, but the value never reaches the note that is returned, so converted notes lose when they were last changed. The note should carry that last-modified time as well. A date that cannot be stored must not cause the note to be dropped.

In CreateNoteVcfFile, the field table routes row 1 into the date-splitting code, and that code assigns the parsed DateTime to dLastMod. When the end-marker line arrives, the note is built with the MapiNote constructor and only oItem.CreationDate is set from dCreateDate. The comment on the declarations says this outright: dCreateDate is the only date copied onto the returned note. Every last-modified date is parsed and then thrown away, and that is the gap to close.

MapiNote exposes the creation date as a plain property, but I don't want to count on a matching typed property for the modification time. The file already has FileTimeToBytes, which packs a DateTime as an 8-byte little-endian file time. That is the layout a raw MAPI time property expects. Aspose.Email.Mapi is already imported, so I can set a MapiProperty tagged MapiPropertyTag.PR_LAST_MODIFICATION_TIME on the note through SetProperty, using the bytes from that helper. This keeps the change inside the end-marker branch, right after CreationDate is assigned, and adds nothing new from outside the file. I considered storing it only when a last-modified field was actually seen. But dCreateDate already falls back to today and is always copied, so I give dLastMod the same treatment for consistency: a note without the field gets today's date at midnight for both times.

The risky edge is the conversion itself. ToFileTime throws ArgumentOutOfRangeException for times before the file-time epoch, and FileTimeToBytes does not catch it. The date parser happily builds early dates: a value of 0001-01-01 00:00:00 passes the DateTime constructor. If the exception reached the end-marker branch's catch, the note would be lost entirely. iTotalItemsFound would not be incremented, and the end line would be consumed. So I wrap only the property assignment in its own empty catch, matching the file's error style. An unrepresentable date then just leaves the property off, and the note is still counted and returned. ToFileTime also converts from local time, because dParam is built without a Kind. The stored value is therefore the parsed time read as local, which is the same assumption Outlook-style file times make. The declaration comment has to change so it no longer claims the creation date is the only one copied.

Two example inputs. A note whose last-modified field holds 2021-03-04 05:06:07 currently comes back with only the creation date set. After the change it also carries PR_LAST_MODIFICATION_TIME equal to the file time of 2021-03-04 05:06:07 local. A note whose last-modified field holds 0001-01-01 00:00:00 currently comes back without that date. After the change it still comes back the same way, because the conversion throws and is swallowed.

A test should read two notes in a row from one reader. The first has a normal last-modified value, and the test checks the property bytes against FileTimeToBytes of that DateTime. The second has a pre-1601 value, and the test checks it is still returned and counted. Tasks are untouched.

@@ -34,8 +34,9 @@
             string sLines;
             bool blFound;
             bool blItemEnd;
-            // dCreateDate stays at today unless a creation-date field replaces it; it is the only
-            // date copied onto the returned note.
+            // dCreateDate and dLastMod stay at today unless a creation-date or last-modified field
+            // replaces them. Both are copied onto the returned note: the creation date as its
+            // CreationDate, the last-modified date as its raw MAPI last-modification time.
             DateTime dCreateDate, dLastMod;
             string sDec, sCompany, sUrl, sHost, sNote;
             // blNote stays true while a note value spans more than one line, so the lines that
@@ -153,6 +154,15 @@
                                     // accumulated note text the second.
                                     oItem = new MapiNote(sCompany, sNote);
                                     oItem.CreationDate = dCreateDate;
+                                    // The last-modified date is stored as the MAPI last-modification
+                                    // time, packed by FileTimeToBytes. ToFileTime throws for times
+                                    // before the file-time epoch, so such a date is skipped here
+                                    // instead of losing the whole note in the catch below.
+                                    try
+                                    {
+                                        oItem.SetProperty(new MapiProperty(MapiPropertyTag.PR_LAST_MODIFICATION_TIME, FileTimeToBytes(dLastMod)));
+                                    }
+                                    catch { }
                                     // Counted only once the note is fully built; if the
                                     // constructor or the date assignment throws, the catch
                                     // swallows it, the end line is lost and reading goes on.
